Completion reporting for interaction content is unreliable. When the contact service turns a request down, we only write an error to the log, so a subscriber waits forever. A request that finishes during the call can be announced twice, and calling Get again lets the abandoned request announce itself while GetInteractionContent already returns the newer content. Each Get should produce at most one isFinished notification, always for the latest request and only once it has really ended. A refused request should be announced as failed, the way a closed connection already is.

Get has three ways to tell a subscriber that loading is over: a closed connection raises EventNotifyPropChanged directly, a response that is already finished after the call raises it directly, and a later property change on the response raises it through interactionContentHandlingResponse_PropertyChanged. Each path builds its own InfoPropEventArgs and knows nothing of the other two. The problems all come from that lack of a shared notion of which request is outstanding and whether it has been reported.

The most harmful gap is the refused request. When contactHandling.GetInteractionContent returns false, the code logs "Error Call GetInteractionContent" and nothing else happens unless the response has already finished. The workbin view creates a UCSInteraction, subscribes, calls Get and then relies on the event, so in this case it is probably left with an item that never shows content and never shows an error.

The second gap is duplication. The handler is attached to the response before the request starts, so if the response becomes finished inside the call and raises its property change there, the handler forwards it. Control then returns to Get, which sees ithr.isFinished as true and raises the same event again. A subscriber that detaches itself on the first notification is protected when everything runs synchronously, but one that defers its work, or stays attached, processes the same result twice.

The third gap concerns repeated calls. Get overwrites iInteractionContent but leaves the handler attached to the previous response. If the first request is slow, its completion is still forwarded after the second Get has begun, and a subscriber that reacts by calling GetInteractionContent receives the second content object, which may not be filled yet. The event says finished about one object while the accessor hands out another.

I want one piece of state to settle all of this: the response that is still owed a report. Get stores it, whoever reports the completion clears it, and anybody who arrives with a response that is not the stored one does nothing. With that rule, the at-most-once guarantee and the latest-request guarantee are the same comparison, and I do not need separate flags for reported and superseded requests.

A simple boolean saying that a report has been made would cover the duplicate but not the repeated call, because the second Get would reset it and the first response could then claim the report. Dropping the check after the call and trusting the property change alone is tempting too, but it would lose a response that is marked finished without raising a change. Keeping both routes and letting them compete for a single claim is safer.

All reporting goes through a single method, ReportFinished, which takes the response and whether the request failed. It claims the response under a lock, detaches the handler, sets isError when asked, and raises the event. I raise the event outside the lock on purpose: a subscriber may call Get again from its handler, or wait on another thread, and holding a lock while running foreign code invites a deadlock. The lock is needed because the completion is probably signalled from a different thread while Get is still running.

The content object and the pending response have to change over together. I therefore build the new content in a local variable, attach it to the response, and publish both inside the same lock, where the handler is also removed from any response still pending. A side effect is that the content from the earlier call stays in place until the new response has been resolved as well, which is better than a half-prepared state if the container throws.

Take a request where GetInteractionContent returns false and the response's isFinished is still false. Today the subscriber gets zero events and only the log line is written. With the new code the log line is written first, then ReportFinished finds the response pending, sets isError to true and raises one event whose PropertyName is "isFinished" and whose PropertyValue is that response. If the response had finished before a false return, it has already been claimed, so the second attempt returns quietly and its isError value is not overwritten.

Now take a response that turns isFinished to true and raises the change during the call, with a return value of true. Today that is two events, one from the handler and one from the check afterwards. In the new code the handler claims the response and raises the event, the stored reference becomes null, and the check afterwards calls ReportFinished without effect, so there is one event. If the property changes silently, the handler never runs and the later check makes the one report instead.

The handler also becomes stricter in one respect. At present any change named "isFinished" is forwarded, even one that moves the property back to false. Since a report now uses up the only notification a request has, I only let it through when ithr.isFinished is actually true. Other property names are ignored, as they are today.

For failures I keep the shape of the closed-connection report: isError is true, and the code does not touch isFinished, which Get has initialised to false. It would be tidier to set isFinished to true as well, but subscribers may tell outcomes apart by looking at the response, and the closed-connection result should not shift under them. Treating a false return as final is an inference: the existing error message reads it that way, but it still has to be checked that the service never returns false and then completes the same response later. If it did, the later completion would be ignored.

The comments need attention as well as the code. The opening description lists only two situations that report at once, the handler summary says every isFinished change is forwarded, and the remark before the error log says that a false return is only logged. All three would mislead after this, so I rewrite them along with the behaviour. The event, the constructor of InfoPropEventArgs and the way callers use Get need no adjustment.

Tests should use a fake IContactHandling and a response that raises property changes, and count events. They should pin one event for a completion during the call, one for a completion after it, one for a silent completion, and one with isError true for both a refusal and a closed connection. For two successive calls, completing the first response must give no event, and completing the second must give one whose response holds the same object that GetInteractionContent returns. A subscriber that calls Get from inside its handler deserves a case too, since it exercises the claim being released before the event is raised.

@@ -3,9 +3,11 @@
  * EventNotifyPropChanged, with an isFinished argument carrying the response. The caller sets
  * RawContent and subscribes, then calls Get, which builds a new content object and response,
  * listens to the response's property changes and starts the request through IContactHandling.
- * Completion is reported at once when the connection is closed or the request finished during the
- * call; otherwise it is reported when the response later signals isFinished. GetInteractionContent
- * returns the content object from the latest Get, and null before the first one.
+ * Each Get reports completion at most once: right away when the connection is closed, the request
+ * is refused or it finished during the call, otherwise when the response later signals isFinished.
+ * A Get that follows an unfinished one replaces it, and the replaced request is not reported.
+ * GetInteractionContent returns the content object from the latest Get, and null before the first
+ * one.
  */
 using System;
 using Torravan.Desktop.Modules.Contacts;
@@ -24,6 +26,11 @@
         ILogger log;
         IIWInteractionContent iInteractionContent;
         IContactHandling contactHandling;
+        // Guards pendingResponse and the switch to a new content object, as a completion may be
+        // signalled on another thread while Get is running.
+        readonly object pendingLock = new object();
+        // Response of the latest Get until its completion is reported, null otherwise.
+        IInteractionContentHandlingResponse pendingResponse;
         public event InfoEventHandler EventNotifyPropChanged;
         public UCSInteraction(String Id, IUnityContainer container, ILogger log)
         {
@@ -53,42 +60,68 @@
             return true;
         }
         /// <summary>
-        /// Only an isFinished change is forwarded, with the response as value; other property
-        /// changes are ignored.
+        /// Only a change of isFinished to true is reported; other property changes are ignored.
         /// </summary>
         private void interactionContentHandlingResponse_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IInteractionContentHandlingResponse ithr = sender as IInteractionContentHandlingResponse;
 
-            switch (e.PropertyName)
+            if (e.PropertyName == "isFinished" && ithr != null && ithr.isFinished)
             {
-                case "isFinished":
-                    {
-                        InfoPropEventArgs ipe = new InfoPropEventArgs("isFinished", ithr);
-                        if (EventNotifyPropChanged != null)
-                        {
-                            EventNotifyPropChanged(this, ipe);
-                        }
-                        break;
-                    }
-                default:
+                ReportFinished(ithr, false);
+            }
+        }
+        /// <summary>
+        /// Raises isFinished with the response as value, provided the response is still pending.
+        /// A response already reported, or replaced by a later Get, is ignored. When failed is
+        /// true, isError is set on the response first.
+        /// </summary>
+        private void ReportFinished(IInteractionContentHandlingResponse response, bool failed)
+        {
+            lock (pendingLock)
+            {
+                if (pendingResponse != response)
+                {
                     return;
+                }
+                pendingResponse = null;
+            }
+            // The event is raised outside the lock, so a subscriber may call Get again.
+            response.PropertyChanged -= interactionContentHandlingResponse_PropertyChanged;
+            if (failed)
+            {
+                response.isError = true;
+            }
+            InfoPropEventArgs ipe = new InfoPropEventArgs("isFinished", response);
+            if (EventNotifyPropChanged != null)
+            {
+                EventNotifyPropChanged(this, ipe);
             }
         }
         public void Get()
         {
             log.Info("GetInteractionContent");
-            // Each call replaces the previous content object, so GetInteractionContent reflects
-            // the latest request.
-            iInteractionContent = container.Resolve<IIWInteractionContent>();
-            iInteractionContent.RawContent = RawContent;
+            // Each call builds a new content object, which replaces the previous one below,
+            // together with the pending response.
+            IIWInteractionContent content = container.Resolve<IIWInteractionContent>();
+            content.RawContent = RawContent;
 
 
             // Create a response object to be passed to GetInteractionContent, with call back
             IInteractionContentHandlingResponse ithr = container.Resolve<IInteractionContentHandlingResponse>();
-            ithr.interactionContent = iInteractionContent;
+            ithr.interactionContent = content;
             ithr.isError = false;
             ithr.isFinished = false;
+            // From here on only this response is reported; an unfinished earlier one is dropped.
+            lock (pendingLock)
+            {
+                if (pendingResponse != null)
+                {
+                    pendingResponse.PropertyChanged -= interactionContentHandlingResponse_PropertyChanged;
+                }
+                pendingResponse = ithr;
+                iInteractionContent = content;
+            }
             // Subscribing to the response lets a completion signalled after Get returns still
             // reach EventNotifyPropChanged.
             ithr.PropertyChanged += interactionContentHandlingResponse_PropertyChanged;
@@ -98,30 +131,23 @@
             // With the connection closed, the finish event is raised right away with isError set.
             if (!checkUCSConnection())
             {
-                ithr.isError = true;
-                InfoPropEventArgs ipe = new InfoPropEventArgs("isFinished", ithr);
-                if (EventNotifyPropChanged != null)
-                {
-                    EventNotifyPropChanged(this, ipe);
-                }
+                ReportFinished(ithr, true);
                 return;
             }
 
             bool requestToDo = contactHandling.GetInteractionContent(Id, sourceType, true, false, ithr);
-            // Covers a request that was already finished when GetInteractionContent returned.
+            // Covers a request that was already finished when GetInteractionContent returned; it
+            // has no effect if the property change was reported during the call.
             if (ithr.isFinished)
             {
-                InfoPropEventArgs ipe = new InfoPropEventArgs("isFinished", ithr);
-                if (EventNotifyPropChanged != null)
-                {
-                    EventNotifyPropChanged(this, ipe);
-                }
+                ReportFinished(ithr, false);
             }
-            // A false return is only logged; no event is raised unless the response already
-            // finished.
+            // A false return means the request was refused, so it is reported as failed unless
+            // the response already finished.
             if (!requestToDo)
             {
                 log.Error("Error Call GetInteractionContent");
+                ReportFinished(ithr, true);
             }
 
 
